When `CommandLine` parses arguments, it discards or alters some of them without saying so. A stray argument, or a switch whose value is missing, disappears. A repeated switch overwrites the earlier value, a short and a long name given together are joined into one value, and names that nobody registered pass unremarked. A rejected value does not lead to the list of accepted ones.

A host program should be able to opt in to readable messages about each of these cases, without given values being echoed as values. Without opting in, results, exceptions and console output must stay as they are.

The parser takes whatever it can use from the argument array and says nothing about the rest. In `ParseTokens` the only memory between iterations is `previous`, and the loop ends by assigning `previous = current`. After the loop the method goes straight to `return result`. If the last token is a switch that still waits for a value, it sits in `previous` and is never stored. The caller receives a collection without that switch, which looks the same as if the user had not typed it.

The same loss happens in the middle of the array. The comment at the end of the loop says that a flag branch can reset `previous` to the cleared text. A switch waiting for its value is therefore forgotten when a flag comes next. A token that is neither a flag, nor a switch that takes a value, nor the value of the token before it leaves no trace either. In all three situations the user typed something, and nobody can tell that it had no effect.

Two other places change values without a word. `AddOrUpdate` replaces the stored value when the key already exists, so the first of two settings vanishes. In `TryParseWithProgram` a short name is moved to its long name through `values.Add`, and the comment there already admits that the two values come back joined by commas if both names were given. That behaviour may be acceptable, but it is hard to diagnose from the outside.

The need is therefore for diagnostics and not for different parsing. Making stray arguments an error would be the stricter answer, but the program calls `TryParse` with its own arguments and a second time with `retryArgs`, and a command line that works today could then start to fail. I keep every result and every exception, and only add a way to hear about what happened.

For the channel I follow what the class already does for the info request. There is a `LogHandler` field and a setter that assigns it, so `SetDiagnosticCallback` and `_diagnosticCallBack` repeat that shape. The field starts as null and `Report` does nothing in that case. Writing directly to `Console` would be shorter, but it would mix diagnostics into the output of every program that uses the parser. Reusing `_infoCallBack` would be wrong too, because that handler receives the value of the info key and its presence influences how parsing proceeds.

In `ParseTokens` I need to know what role each token plays. `IsFlag` and `TakesValue` answer the two questions, and the loop combines them at its top, once a null argument has been replaced. A token is a value if it is not a flag and `previous` takes a value. It is `pending` if it is neither a flag nor a value but takes a value itself. Anything left over matches nothing, and its one-based position is reported. `IsFlag` also has to accept `StringTable.Qy()` and `StringTable.Qz()`, because the test runs before the statements that rewrite those two exact tokens into flag prefixes.

The alternative is to set a marker inside each branch of the loop. That would avoid naming the prefixes twice, but it would scatter the bookkeeping over code that I want to leave untouched. The price of my choice is that the helpers must stay in step with the loop's own conditions, so I say that in a comment. A reviewer should compare the two sets of prefixes once.

One subtle case is a value that itself begins with a switch prefix. It is stored as the value of the switch before it, and since it then becomes `previous`, it can also act as a switch for the token after it. I do not alter that. The token was used once, so `pending` stays false for it, and no message claims that it was ignored if a flag or the end of the array follows.

Take the two arguments alpha and beta, and assume that neither begins with any of the table's prefixes. Today both go through the loop, nothing is stored, and the returned collection is empty. With the new lines the collection is still empty, but a registered receiver gets "Argument 1 matches no switch and is ignored." and then the same sentence for argument 2. If the array instead holds a single switch that takes a value, `pending` is true when the loop ends, and `ReportNoValue` names that switch.

Now take a switch with the long name mode, the short name m and the allowed values full and quick, and suppose the parsed collection holds mode as quick and m as full. Today `values.Add` turns mode into "quick,full", which is not in the allowed list, so an `ArgumentException` that names only the switch is thrown. The exception remains the same. Before it, the receiver learns that the switches m and mode are both given and that their values are joined, and then that mode accepts only full, quick. Together the two messages explain a failure that is puzzling on its own.

Unregistered names are best found right after the short names have been moved, while `values` still holds only what came from the arguments. `ReportUnregistered` copies the collection and removes every registered long name from the copy. I prefer this to comparing strings myself, because the copy looks names up in the same way as the original and thus cannot disagree with it about letter case. The method also removes `StringTable.QS()`, and it removes `StringTable.Qs()` only when an info callback is set, since without a callback that name has no special handling. All of this is skipped when nobody listens.

The messages should not become a leak. A command line can carry a password, so a stray argument is identified by its position, and a replaced or rejected value is described only by the name of its switch. The allowed values come from the definition and are not user input. One limit remains: when the parser reads a value as a switch name, as in the case of the value with a switch prefix, its text can appear as a name. The comment on the setter states this.

The message texts are plain literals, although the existing texts come from `StringTable`. That table is defined elsewhere, and I want to keep this self-contained. `LogHandler` is also declared elsewhere. The class already calls it with a single string, so my call has the same form. If a host's handler treats that string as a format, braces in a switch name would probably trouble it, which is worth checking before a host connects one.

A test should collect messages through the new setter and reset it to null afterwards, because the state is static. It should cover a stray argument, a switch at the end of the array, a switch followed by a flag, a repeated switch, a short and a long name together, an unregistered name and a disallowed value. It should also assert that a normal command line produces no message. Each case should run again without a receiver and compare the collection or the exception, since that equality is the promise to existing callers.

@@ -51,6 +51,11 @@
         /// </summary>
         private static LogHandler _infoCallBack = null;
         /// <summary>
+        /// When set, it is told about arguments that parsing drops, replaces, joins or does not
+        /// recognise. It never changes the result.
+        /// </summary>
+        private static LogHandler _diagnosticCallBack = null;
+        /// <summary>
         /// Both patterns must define the group named by StringTable.QY(), since
         /// ToNameValueCollection reads the key from it.
         /// </summary>
@@ -84,6 +89,41 @@
         }
         public static void SetInfoCallback(LogHandler callback) {
             _infoCallBack = callback;
+        }
+        /// <summary>
+        /// Sets the receiver for parse diagnostics, and null turns them off. Messages hold switch
+        /// names and argument positions. Given values are left out, unless the parser reads one as
+        /// a switch name.
+        /// </summary>
+        public static void SetDiagnosticCallback(LogHandler callback) {
+            _diagnosticCallBack = callback;
+        }
+        private static void Report(string message) {
+            if (_diagnosticCallBack != null) {
+                _diagnosticCallBack(message);
+            }
+        }
+        /// <summary>
+        /// Reports each key that is neither a registered long name nor a name that
+        /// TryParseWithProgram handles without registration.
+        /// </summary>
+        private static void ReportUnregistered(NameValueCollection values) {
+            if (_diagnosticCallBack == null) {
+                return;
+            }
+            // Removing from a copy applies the collection's own rules for comparing names.
+            NameValueCollection unknown = new NameValueCollection(values);
+            foreach (SwitchDefinition definition in switchCollection) {
+                unknown.Remove(definition.LongName);
+            }
+            unknown.Remove(StringTable.QS());
+            // Without an info callback the info key has no special handling.
+            if (_infoCallBack != null) {
+                unknown.Remove(StringTable.Qs());
+            }
+            foreach (string key in unknown.AllKeys) {
+                Report("Switch " + key + " is not registered, so its value is not checked.");
+            }
         }
         /// <summary>
         /// A short name may be at most one character, and each short name may be registered once.
@@ -128,12 +168,16 @@
                         string value = values[key];
                         // If the long name is already present, NameValueCollection.Add keeps both
                         // values, and the indexer then returns them joined by commas.
+                        if (values[definition.LongName] != null) {
+                            Report("Switches " + definition.ShortName + " and " + definition.LongName + " are both given; their values are joined.");
+                        }
                         values.Add(definition.LongName, value);
                         values.Remove(definition.ShortName);
                         break;
                     }
                 }
             }
+            ReportUnregistered(values);
             reader = new ConfigReader(name);
             reader.SetFirstNvc(values);
             // The checks below use the collection read back from the reader rather than the local
@@ -169,6 +213,7 @@
                     // An empty or missing value skips the allowed-values check, so a switch given
                     // as a bare flag still passes.
                     if (!string.IsNullOrEmpty(given) && !definition.values.Contains(given)) {
+                        Report("Switch " + definition.LongName + " accepts only: " + string.Join(", ", definition.values.ToArray()));
                         throw new ArgumentException(StringTable.QU() + definition.LongName + StringTable.Qu());
                     }
                 }
@@ -266,6 +311,7 @@
         /// </summary>
         public static void AddOrUpdate(NameValueCollection values, string key, string value) {
             if (values[key] != null) {
+                Report("Switch " + key + " is given more than once; the last value is used.");
                 values[key] = value;
             }
             else {
@@ -293,10 +339,24 @@
             NameValueCollection result = new NameValueCollection();
             string previous = StringTable.GetString2();
             string current = StringTable.GetString2();
+            // pending is true while previous holds a switch that has not received its value.
+            bool pending = false;
+            int position = 0;
             foreach (string arg in args) {
                 current = arg;
                 if (current == null) {
                     current = StringTable.GetString2();
+                }
+                // Diagnostics only. Nothing below depends on these variables.
+                position++;
+                bool isFlag = IsFlag(current);
+                bool isValue = !isFlag && TakesValue(previous);
+                if (isFlag && pending) {
+                    ReportNoValue(previous);
+                }
+                pending = !isFlag && !isValue && TakesValue(current);
+                if (!isFlag && !isValue && !pending) {
+                    Report("Argument " + position + " matches no switch and is ignored.");
                 }
                 // Two exact tokens are rewritten to the flag prefixes, so the check below treats
                 // them as flags.
@@ -344,7 +404,35 @@
                 // reset it.
                 previous = current;
             }
+            if (pending) {
+                ReportNoValue(previous);
+            }
             return result;
+        }
+        private static void ReportNoValue(string token) {
+            Report("Switch " + token + " is ignored because no value follows it.");
+        }
+        /// <summary>
+        /// True for tokens that ParseTokens records at once, including the two exact tokens that it
+        /// rewrites. Has to be kept in step with the flag branches there.
+        /// </summary>
+        private static bool IsFlag(string token) {
+            return token == StringTable.Qy()
+                || token == StringTable.Qz()
+                || token.StartsWith(StringTable.QZ())
+                || token.StartsWith(StringTable.qA())
+                || token.StartsWith(StringTable.qa())
+                || token.StartsWith(StringTable.qB());
+        }
+        /// <summary>
+        /// True for tokens whose prefix makes ParseTokens store the next token as their value. Has
+        /// to be kept in step with the checks on previous there.
+        /// </summary>
+        private static bool TakesValue(string token) {
+            return token.StartsWith(StringTable.qb())
+                || token.StartsWith(StringTable.GetString236())
+                || token.StartsWith(StringTable.GetString191())
+                || token.StartsWith(StringTable.qC());
         }
     }
 }
